When a query result has more than 200 rows, the preview window deletes everything past the 200th row from the very table it was handed. The caller is left with a shortened result, and the user can never see the remaining rows and is not told they exist.

The preview should leave the caller's table untouched. It should still open with the first 200 rows, bring in further rows as the user scrolls down to the end, and state in the window title how many of the total are shown. The element info preview should stay as it is.

The part of `OnLoaded` that handles a plain table does two jobs with one loop. It limits what the grid has to display, and it does so by calling `Data.Rows.RemoveAt(i)` from the last index down to 200. `Data` is not a copy: the constructor assigns `table` straight to it. Limiting the view therefore destroys part of an object that belongs to somebody else.

With a table of 250 rows, the present loop removes indices 249 down to 200. The grid gets rows 0 to 199, and the caller's table now has a row count of 200 as well. Nothing on screen says that 50 rows have gone. A user who looks for a record at index 230 concludes that the query did not return it, which is wrong and hard to notice.

The known caller is the Lua script data dialog, which passes its `data` and `queryText` and sets itself as owner. Whether it reads `data` again after the preview closes still has to be checked. It should not have to matter, though: a window that previews a result has no business shortening it, and any later caller would run into the same surprise.

The smallest remedy is to copy the first 200 rows into another table and bind that. It protects the caller, but the user still cannot reach the rest. Dropping the limit altogether would reach every row, but it gives up the quick opening that the limit is presumably there for. I want to keep the first step cheap and make the rest available on demand, so the window shows the result in pages of 200 and adds a page whenever the user arrives at the end.

For the displayed rows I use `Data.Clone()`, which gives an empty table with the same columns, and fill it with `ImportRow`. The grid keeps being bound through `AsDataView()`, just on the clone, so columns should be generated as before, even for a result with no rows at all. Binding a list of row views taken from the original would avoid the copying, but an empty list then carries no column information, and sorting would go through a different kind of view.

The position in the source is kept in its own counter, `_shownCount`, and not read from the clone's row count. The two agree as long as nobody deletes a row in the grid. If the markup were ever to allow that, a count taken from the clone would fall back and the next page would repeat rows already shown. `OnLoaded` sets the counter to zero together with the fresh clone, so a second `Loaded` event starts cleanly.

The trigger is the `ScrollViewer.ScrollChangedEvent` routed event, attached to `QueryResult` in the constructor that takes a table. Attaching it there, and not in `OnLoaded`, means a repeated `Loaded` cannot register it twice. It also means the element info path never pages. Since the event bubbles, a scroll viewer inside a cell, such as that of a text box, could raise it too; the handler therefore accepts only a viewer whose `TemplatedParent` is the grid itself.

Two conditions must hold before more rows come in. The movement has to be downward, and the bottom of the viewport has to be within one unit of the extent. The downward condition matters because adding rows changes the extent and raises the same event again, as does the first layout. Both come with a vertical change of zero, so one arrival at the end brings exactly one page and does not cascade through the whole result. The tolerance of one unit covers rounding in the offsets, and at worst it fetches the page a row early.

Going back to 250 rows: the window opens with 200 rows in the clone and a title ending in "200 of 250 rows". When the user scrolls to the end, `Math.Min(200 + 200, 250)` gives 250, so the last 50 rows are imported and the title ends in "250 of 250 rows". The caller's table has 250 rows throughout. A further scroll to the end computes the same upper bound, imports nothing and writes the same title.

A small result of 3 rows behaves as the user expects. Today it skips the trimming and is bound directly; now 3 rows are imported, the title ends in "3 of 3 rows", and no scrolling ever adds anything. I show the count for small results as well, because a title that only sometimes mentions a number leaves the reader guessing what its absence means. The original title is saved in the constructor, so each page replaces the count and does not append another one.

Sorting deserves a thought. If the user sorts by a column, the sort covers the rows brought in so far, just as it covers only the surviving 200 today. Rows of a later page then fall into their sorted places and do not necessarily appear at the bottom. That is acceptable for a preview, and the title makes it plain when the sorted set is still partial.

There are costs I accept. The shown rows exist twice in memory, which is modest for a few pages and at worst doubles the result when somebody scrolls through everything. If a window were so tall that all 200 rows fit without scrolling, there would be no downward movement to trigger more; the title would still report the true total, which is better than silence. Any edit made in the grid would now reach the clone and not the caller's table, which suits a window described as a read-only preview.

The element info branch binds its table whole, so it neither damages the table nor hides rows, and I leave its behaviour alone. Only its comment needs rewording, since it refers to a trimming that no longer happens. The remark on `Data` should also say that the table is left as it came, and the header should describe the paging. Errors while a page is added go through `TryRun`, as the constructors and the OK button already do.

A test should pin down the caller's side first: after loading with 250 rows, the table passed in still has 250 rows in the same order, and the grid holds the first 200. Then it should scroll to the end and expect 250 in the grid with no duplicates. A 450-row table is worth having as well, since it must go 200, 400, 450 with one page for each arrival at the end. Tables of 200 rows and of none cover the boundaries, and the title should be checked at every step.

@@ -4,6 +4,8 @@
  * picks its path by which of the two is set. Both constructors make the window its own DataContext
  * before the XAML loads, so bindings such as QueryText resolve against it. Errors while filling
  * the grid are shown as a message box.
+ * A plain DataTable is shown in pages: the grid is bound to a copy that starts with the first page
+ * and grows when the user scrolls to its end, while the window title tells how many rows are shown.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,20 @@
     /// </summary>
     public partial class PreviewDialog : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of rows shown at first, and added each time the end of the grid is reached.
+        /// </summary>
+        private const int PageSize = 200;
+
+        // Copy of the leading rows of Data; this is what the grid is bound to.
+        private DataTable _shownRows;
+
+        // Number of rows of Data copied so far, which is also the index of the next one to copy.
+        private int _shownCount;
+
+        // The window title without the row count.
+        private string _plainTitle;
+
         private string _queryText;
 
         public string QueryText
@@ -40,7 +56,7 @@
 
         /// <summary>
         /// Set only by the DataTable constructor; its null value is what sends OnLoaded to the
-        /// preview-data branch.
+        /// preview-data branch. It is the caller's own table with all its rows and is only read here.
         /// </summary>
         public DataTable Data { get; private set; }
 
@@ -56,6 +72,12 @@
 
                 Data = table;
                 QueryText = queryText;
+
+                _plainTitle = Title;
+
+                // Attached here and not in OnLoaded, so that it is registered only once.
+                QueryResult.AddHandler(ScrollViewer.ScrollChangedEvent,
+                    new ScrollChangedEventHandler(OnResultScrollChanged));
             });
         }
 
@@ -77,19 +99,13 @@
             {
                 if (Data != null)
                 {
-                    // Only the first 200 rows are shown. Rows are removed from the caller's own
-                    // table, so the caller sees it shortened as well.
-                    if (Data.Rows.Count > 200)
-                    {
-                        // Removing from the end keeps the lower indices valid: with 250 rows,
-                        // indices 249 down to 200 go, leaving rows 0 to 199.
-                        for (int i = Data.Rows.Count - 1; i >= 200; i--)
-                        {
-                            Data.Rows.RemoveAt(i);
-                        }
-                    }
+                    // Only the first page is shown at once. It goes into an empty table with the
+                    // same columns, so the caller's own table keeps all its rows.
+                    _shownRows = Data.Clone();
+                    _shownCount = 0;
+                    ShowMoreRows();
 
-                    QueryResult.ItemsSource = Data.AsDataView();
+                    QueryResult.ItemsSource = _shownRows.AsDataView();
                 }
                 else if (_elementInfoPreviewData != null)
                 {
@@ -105,7 +121,7 @@
                         QueryText = _elementInfoPreviewData.QueryText;
                     }
 
-                    // This table is bound whole, with no 200-row trimming.
+                    // This table is bound whole, without the paging used for a plain DataTable.
                     QueryResult.ItemsSource = _elementInfoPreviewData.DataTable.AsDataView();
                 }
             }
@@ -117,11 +133,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds the next page once the user has scrolled down to the last row shown.
+        /// </summary>
+        private void OnResultScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            this.TryRun(() =>
+            {
+                // The event bubbles, so scroll viewers inside the cells end up here as well.
+                // Only the one that belongs to the grid itself counts.
+                var viewer = e.OriginalSource as ScrollViewer;
+                if (viewer == null || !ReferenceEquals(viewer.TemplatedParent, QueryResult))
+                {
+                    return;
+                }
+
+                // Added rows and the first layout raise this event too, but without a downward
+                // move. Ignoring those keeps one page from pulling in the next.
+                bool movedDown = e.VerticalChange > 0;
+
+                // The tolerance of one unit covers rounding in the offsets.
+                bool atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1;
+
+                if (movedDown && atEnd)
+                {
+                    ShowMoreRows();
+                }
+            });
+        }
+
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
             this.TryRun(() => { DialogResult = true; });
         }
 
+
+        /// <summary>
+        /// Copies the next page of Data into the shown rows and updates the count in the title.
+        /// Copies nothing when all rows are shown already.
+        /// </summary>
+        private void ShowMoreRows()
+        {
+            int total = Data.Rows.Count;
+            int end = Math.Min(_shownCount + PageSize, total);
+
+            for (; _shownCount < end; _shownCount++)
+            {
+                _shownRows.ImportRow(Data.Rows[_shownCount]);
+            }
+
+            Title = $"{_plainTitle} - {_shownCount} of {total} rows";
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
